In T_DRUG_EVENT_DATA, T_MANIKIN_FUNCTIONS and T_PULSE, many message codes exist only as a consequence of where a member sits in the list. Adding, removing or moving one entry silently renumbers the entries after it. The compiler says nothing, and the program then sends or recognises the wrong code. Every code in these three enums should be fixed independently of the order of the list, so that it can be read directly and survives later changes. All current names and numeric values must stay exactly as they are, and the comments should match.

These three enums are really tables of message codes. The number behind each name matters more than the name, because the number is what the other end of the conversation would recognise. Today most of those numbers are never written down: C# derives them by adding one to the member before. That is fine for a private enumeration, but fragile for codes that two independently built programs have to agree on.

The way these values are consumed makes the risk concrete. Calls in the test program cast enum members to byte and hand them to SendData, for example a T_SIGNAL member followed by a T_ECG member. Members of the three enums here are probably used the same way, although I have not confirmed that for each one. After such a cast nothing of the name remains, so a shifted code cannot be noticed on the sending side.

T_DRUG_EVENT_DATA shows the problem best. M_ARM_TAG_ID is written as 0x04, then twelve members from M_CLEAR_VOLUME to M_SET_CAL_CONSTANT have no number, and then M_ARM_TAG_ID_ALL is pinned at 0x18. The present values are 0x05 through 0x10. Suppose somebody inserts a new request right after M_REQ_NUMBER_OF_ARM_ID_TAGS. Under the present lines the newcomer takes 0x07, M_NUMBER_OF_ARM_ID_TAGS moves from 0x07 to 0x08, and M_SET_CAL_CONSTANT moves from 0x10 to 0x11. All twelve names in that run would still compile and ten of them would mean something else.

With the numbers written out, the same insertion leaves M_NUMBER_OF_ARM_ID_TAGS at 0x07 and M_SET_CAL_CONSTANT at 0x10. The newcomer still needs a number of its own: if its author leaves that out, it becomes 0x07 and shares it with M_NUMBER_OF_ARM_ID_TAGS. That is a mistake too, but a confined one. Only the new name is wrong, and the codes that already work keep working.

The gap before 0x18 hides a second hazard. Seven values, 0x11 to 0x17, are free after the run. If the run ever grew by eight members, M_SET_CAL_CONSTANT would land on 0x18 and coincide with M_ARM_TAG_ID_ALL. C# permits two enum members with one value, so the build would pass. Once the codes are fixed, growth of the list can no longer push an existing member into that range.

T_MANIKIN_FUNCTIONS depends on position even more, since only M_GET_MANIKIN_FUNCTIONS carries a number and the other twenty follow from it. Its comment also records an arithmetic relation: a reply is its GET code plus 5, and a setter is its GET code plus 10. For the leg board that gives 5, 10 and 15. Insert one extra GET after M_GET_BASE_BOARD_FUNCTIONS under the present lines and the leg board reply becomes 11 and the setter 16, while the GET stays at 5. The relation breaks for every board at once. With fixed values M_LEG_BOARD_FUNCTIONS stays at 0x0a and M_SET_LEG_BOARD_FUNCTIONS at 0x0f whatever is placed between them.

T_PULSE has two unnumbered stretches around a pinned M_PULSE_BEAT. The checks after M_CHK_LEFT_CAROTID run from 2 to 6, and the members after M_PULSE_BEAT run from 10 to 18. Deleting M_MANUAL_PULSESTR_SETTING today would turn M_PULSE_RATE from 11 into 10 and pull every later check down by one. In the first stretch three additional members would climb over the unused 7 and 8 and reach 9, which is already M_PULSE_BEAT. Written values remove both effects for the members that exist now.

The alternative the code itself offers is the one it uses now: comments that warn about inserting into the run or spell out what a few members come to. I do not think that is enough. A comment states the danger but does not stop it, and it has to be recounted by hand whenever the list changes. I also considered pinning only the first member of each logical group, but that still leaves the rest of each group movable, so it only shortens the distance over which the mistake spreads.

For notation I follow what each enum already does. T_DRUG_EVENT_DATA and T_MANIKIN_FUNCTIONS write their numbers in two-digit lowercase hex, so the missing ones become values such as 0x0a and 0x15. T_PULSE writes 1 and 9 in decimal, so it continues in decimal. Mixing the two within one list would make the sequence harder to check by eye, and that check is a large part of what the explicit numbers are for.

Several comments have to change along with this, because they describe implicit numbering as a fact. In the drug event data, the text about inserting a member and the text about explicit numbering resuming would both be false. In T_PULSE the same holds for the remark that members continue implicitly, and the remark about a blank line no longer explains anything. The useful content stays: where the gaps are, and where each run begins and ends.

The manikin comment needs only its opening changed. The rest of it reasons in decimal, with 3–7 for the GET codes and 21 for the last member, while the members themselves now show hex. Saying up front that those figures are decimal saves a reader from wondering why M_MANIKIN_TYPE reads 0x15. The plus 5 and plus 10 rule is easier to follow in decimal, so I leave that wording alone.

The chief risk in the work itself is a miscount, since a wrong literal would cause exactly the fault I want to prevent. The ends of the runs are good anchors. Twelve members starting at 0x05 end at 0x10, twenty-one starting at 1 end at 21, and nine following 9 end at 18. These agree with the figures the present comments give for M_SET_CAL_CONSTANT, M_MANIKIN_TYPE and M_CHK_RIGHT_RADIAL.

For callers nothing should be noticeable. Names, their order, the underlying type and the values are unchanged, so casts in either direction give what they give today and existing source compiles as before. It also matters that C# copies enum constants into the assemblies that use them. If a value did move, an assembly that was not rebuilt would keep the old number while a rebuilt one used the new. Holding the values still avoids that split as well.

A test should pin the number of every member in the three enums against a literal table, not against arithmetic that could repeat the same mistake. It should also check that no two members of one enum share a value, because the compiler will not object to that. For the manikin list I would add the relation for all five boards: reply equals GET plus 5, and setter equals GET plus 10. Such a test should pass both before and after this work, and it would then catch a number left out or duplicated when the next message is added.

@@ -169,28 +169,26 @@
         M_REQ_ARM_TAG_ID = 0x03,
         M_ARM_TAG_ID = 0x04,
         /// <summary>
-        /// From here the values are implicit: M_CLEAR_VOLUME is 0x05 and each next member adds one,
-        /// up to M_SET_CAL_CONSTANT at 0x10. Inserting a member inside this run shifts every later
-        /// code in it.
-        /// </summary>
-        M_CLEAR_VOLUME,
-        M_REQ_NUMBER_OF_ARM_ID_TAGS,
-        M_NUMBER_OF_ARM_ID_TAGS,
-        M_REQ_NUMBER_OF_HEAD_ID_TAGS,
-        M_NUMBER_OF_HEAD_ID_TAGS,
-        M_REQ_HEAD_TAG_ID,
-        M_HEAD_TAG_ID,
-        M_CALIBRATE_FLOWSENSOR,
-        M_REPORT_FIRST_CAL_LIMIT,
-        M_REPORT_SECOND_CAL_LIMIT,
-        M_REPORT_THIRD_CAL_LIMIT,
-        M_SET_CAL_CONSTANT,
+        /// From here the codes run without a gap, one per member, from M_CLEAR_VOLUME at 0x05 up to
+        /// M_SET_CAL_CONSTANT at 0x10.
+        /// </summary>
+        M_CLEAR_VOLUME = 0x05,
+        M_REQ_NUMBER_OF_ARM_ID_TAGS = 0x06,
+        M_NUMBER_OF_ARM_ID_TAGS = 0x07,
+        M_REQ_NUMBER_OF_HEAD_ID_TAGS = 0x08,
+        M_NUMBER_OF_HEAD_ID_TAGS = 0x09,
+        M_REQ_HEAD_TAG_ID = 0x0a,
+        M_HEAD_TAG_ID = 0x0b,
+        M_CALIBRATE_FLOWSENSOR = 0x0c,
+        M_REPORT_FIRST_CAL_LIMIT = 0x0d,
+        M_REPORT_SECOND_CAL_LIMIT = 0x0e,
+        M_REPORT_THIRD_CAL_LIMIT = 0x0f,
+        M_SET_CAL_CONSTANT = 0x10,
         /* IV new added 090915 */
         M_ARM_TAG_ID_ALL = 0x18,
         /// <summary>
-        /// Explicit numbering resumes at 0x18 with M_ARM_TAG_ID_ALL just above, leaving 0x11–0x17
-        /// without a member. From there each value is written out, so these codes do not depend on
-        /// the implicit run before them.
+        /// M_ARM_TAG_ID_ALL just above is 0x18, leaving 0x11–0x17 without a member. Every code in
+        /// this enum is written out, so none depends on the position of its member.
         /// </summary>
         M_HEAD_TAG_ID_ALL = 0x19,
         M_REQ_ARM_TAG_ID_ALL = 0x1a,
@@ -571,32 +569,32 @@
     public enum T_MANIKIN_FUNCTIONS
     {
         /// <summary>
-        /// The values are implicit from 1. The per-board GET codes are 3–7, the matching replies
+        /// In decimal, the per-board GET codes are 3–7, the matching replies
         /// 8–12 in the same board order, and the SET codes 13–17. A reply is therefore its GET code
         /// plus 5 and a setter its GET code plus 10, e.g. leg board 5, 10 and 15. M_MANIKIN_TYPE
         /// ends the list at 21.
         /// </summary>
         M_GET_MANIKIN_FUNCTIONS = 0x01,
-        M_MANIKIN_FUNCTIONS,
-        M_GET_HEAD_BOARD_FUNCTIONS,
-        M_GET_IV_BOARD_FUNCTIONS,
-        M_GET_LEG_BOARD_FUNCTIONS,
-        M_GET_VALVE_BOARD_FUNCTIONS,
-        M_GET_BASE_BOARD_FUNCTIONS,
-        M_HEAD_BOARD_FUNCTIONS,
-        M_IV_BOARD_FUNCTIONS,
-        M_LEG_BOARD_FUNCTIONS,
-        M_VALVE_BOARD_FUNCTIONS,
-        M_BASE_BOARD_FUNCTIONS,
-        M_SET_HEAD_BOARD_FUNCTIONS,
-        M_SET_IV_BOARD_FUNCTIONS,
-        M_SET_LEG_BOARD_FUNCTIONS,
-        M_SET_VALVE_BOARD_FUNCTIONS,
-        M_SET_BASE_BOARD_FUNCTIONS,
-        M_SET_MANIKIN_FUNCTIONS,
-        M_SET_MANIKIN_TYPE,
-        M_GET_MANIKIN_TYPE,
-        M_MANIKIN_TYPE
+        M_MANIKIN_FUNCTIONS = 0x02,
+        M_GET_HEAD_BOARD_FUNCTIONS = 0x03,
+        M_GET_IV_BOARD_FUNCTIONS = 0x04,
+        M_GET_LEG_BOARD_FUNCTIONS = 0x05,
+        M_GET_VALVE_BOARD_FUNCTIONS = 0x06,
+        M_GET_BASE_BOARD_FUNCTIONS = 0x07,
+        M_HEAD_BOARD_FUNCTIONS = 0x08,
+        M_IV_BOARD_FUNCTIONS = 0x09,
+        M_LEG_BOARD_FUNCTIONS = 0x0a,
+        M_VALVE_BOARD_FUNCTIONS = 0x0b,
+        M_BASE_BOARD_FUNCTIONS = 0x0c,
+        M_SET_HEAD_BOARD_FUNCTIONS = 0x0d,
+        M_SET_IV_BOARD_FUNCTIONS = 0x0e,
+        M_SET_LEG_BOARD_FUNCTIONS = 0x0f,
+        M_SET_VALVE_BOARD_FUNCTIONS = 0x10,
+        M_SET_BASE_BOARD_FUNCTIONS = 0x11,
+        M_SET_MANIKIN_FUNCTIONS = 0x12,
+        M_SET_MANIKIN_TYPE = 0x13,
+        M_GET_MANIKIN_TYPE = 0x14,
+        M_MANIKIN_TYPE = 0x15
     };
 
     //---------------------------------------------------------------
@@ -949,31 +947,29 @@
     public enum T_PULSE
     {
         /// <summary>
-        /// M_CHK_RIGHT_FEMORAL is 6 and M_PULSE_BEAT is set to 9, leaving 7 and 8 unused. The
-        /// members after it continue implicitly, so M_PULSE_RATE is 11 and M_CHK_RIGHT_RADIAL is
-        /// 18.
+        /// M_CHK_RIGHT_FEMORAL is 6 and M_PULSE_BEAT is 9, leaving 7 and 8 unused. The codes after
+        /// it run without a gap up to M_CHK_RIGHT_RADIAL at 18.
         /// </summary>
         M_CHK_LEFT_CAROTID = 1,
-        M_CHK_RIGHT_CAROTID,
-        M_CHK_LEFT_RADIAL,
-        M_CHK_LEFT_BRACHIAL,
-        M_CHK_LEFT_FEMORAL,
-        M_CHK_RIGHT_FEMORAL,
+        M_CHK_RIGHT_CAROTID = 2,
+        M_CHK_LEFT_RADIAL = 3,
+        M_CHK_LEFT_BRACHIAL = 4,
+        M_CHK_LEFT_FEMORAL = 5,
+        M_CHK_RIGHT_FEMORAL = 6,
         M_PULSE_BEAT = 9,
-        M_MANUAL_PULSESTR_SETTING,
-        M_PULSE_RATE,
-        M_CHK_LEFT_DORSAL,
-        M_CHK_LEFT_POSTIB,
-        M_CHK_LEFT_POP,
-
-        /// <summary>
-        /// The blank line does not break the numbering: M_CHK_RIGHT_POP follows M_CHK_LEFT_POP as
-        /// 15.
-        /// </summary>
-        M_CHK_RIGHT_POP,
-        M_CHK_RIGHT_DORSAL,
-        M_CHK_RIGHT_POSTIB,
-        M_CHK_RIGHT_RADIAL,
+        M_MANUAL_PULSESTR_SETTING = 10,
+        M_PULSE_RATE = 11,
+        M_CHK_LEFT_DORSAL = 12,
+        M_CHK_LEFT_POSTIB = 13,
+        M_CHK_LEFT_POP = 14,
+
+        /// <summary>
+        /// The remaining right-side checks follow M_CHK_LEFT_POP directly, from 15 to 18.
+        /// </summary>
+        M_CHK_RIGHT_POP = 15,
+        M_CHK_RIGHT_DORSAL = 16,
+        M_CHK_RIGHT_POSTIB = 17,
+        M_CHK_RIGHT_RADIAL = 18,
     };
 
     #endregion //Enumerations
